When the PDF settings cannot be loaded, the assured lite stepper never starts following the current investigation, so the user loses every step link although the settings only decide about review and approval. An error on the investigation stream is not handled either and surfaces wherever the stream raises it.

The stepper should keep offering the steps it can work out. Without settings, only the investigation's own review and approval flags should count. Initialisation should no longer throw for a failed settings load; both failures should instead be available to the page as a readable message together with the underlying cause.

InitAsync awaits GetValues on the PDF settings service and only then subscribes to CurrentInvestigation. Nothing surrounds that await, so if the load throws, the exception leaves InitAsync and the subscription is never added. The links are rebuilt from emissions of that stream, so without a subscription they are never built at all. The component awaits InitAsync and passes ViewModel.Links on to the stepper, so a settings failure probably takes the whole page section down with it.

That is out of proportion to what the settings are for. In the emission handler they feed two flags only, approvalRequired and reviewRequired, and each of those also has a source on the investigation itself, ShowApproval and ShowReview. A user who cannot get the PDF settings can still usefully move between the other steps, so the failure should cost the settings' contribution and nothing more.

The second gap is the subscription. It passes only a handler for values, and Rx's default for an error in that case is to rethrow it wherever the stream raises it. That may be in code that has nothing to do with this stepper, with no hint that the stepper has stopped receiving updates. The two-argument Subscribe overload takes an error handler, which is all this needs. Rx ends the subscription after an error, so I leave the links as they are and report that they can no longer be updated.

There is also a quieter variant of the first problem. If GetValues completes but returns null, the subscription is added and the first investigation whose status is not CLS dereferences pdfSettings and throws a NullReferenceException inside the handler. A closed one gets through because the comparison short-circuits. I treat a null result as a failed load by throwing an InvalidOperationException with a plain message inside the same try, so both cases end in one catch and are reported alike.

I considered wrapping the exception in one with a better message and letting it leave InitAsync. That improves the text, but the user still has no steps, and every caller has to know how to recover. Subscribing first and rethrowing afterwards is no better: the links would exist, but the component's initialisation would still fail. Subscribing before the settings arrive would also let an early emission compute the flags without them, even on a healthy start. So I keep the order, catch the load failure, and subscribe regardless.

Swallowing the failure would be worse than today, so the view model has to expose it. StepperErrorMessage goes through SetValue like InvestigationId does, so a change should notify the page in the same way. StepperError holds the exception for anyone diagnosing the cause, and I set it before the message so that a listener reacting to the message already finds it. The component still has to render the message; until it does, a failed load shows up only as a possibly missing or incorrectly named approval step. That is a follow-up in the component, and the price of InitAsync no longer throwing.

Take a load that throws an HttpRequestException, with a current investigation that has a non-empty id, status "OPN", ShowApproval true and ShowReview false. Today the exception leaves InitAsync and no emission is ever received. With the new code pdfSettings stays null, the comparison with true gives false, and approvalRequired becomes true through ShowApproval while reviewRequired is false. The links are built and the settings message is set.

If ShowApproval is false for the same investigation, both flags are false and the approval step is absent. That may be wrong if the setting is in fact on, and a missing review flag can likewise affect how the step is named, so the message says the step may be missing or named incorrectly. I prefer that to offering a step the configuration may not want. When the settings do load, the null-tolerant comparison yields the same value as the direct property read, so an open investigation with InvestigationApproval on still gives true.

If both failures happen, the stream error replaces the settings error. I accept that, because stopped updates are the more serious condition and both messages give the same advice to reload. The texts are plain English constants; moving them into the resource files is sensible later, but it reaches beyond this class. The header comment needs to say that failures are kept rather than thrown, and that a failed stream also freezes the links.

Tests should pin down that InitAsync completes when GetValues throws, that a following emission still produces links, and that the message and the original exception are both exposed. A null result should give an InvalidOperationException in StepperError. A subject that emits an investigation and then calls OnError should leave the links untouched, set the stream message, and let nothing escape to the caller of OnError. A healthy start should leave both error properties null.

@@ -3,7 +3,9 @@
  * PDF settings and then subscribes to the current investigation stream. Each emission recomputes
  * the closed, action tracker, approval and review flags, and an emission with a non-empty id also
  * rebuilds the links from them. The action tracker switches come from configuration only once, in
- * the constructor. Dispose ends the subscription, after which the links no longer change.
+ * the constructor. Dispose ends the subscription, after which the links no longer change; an error
+ * on the investigation stream has the same effect. A failed settings load or a failed stream is
+ * kept in StepperError and StepperErrorMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     private bool hideActionTracker;
     private bool approvalRequired;
     private bool reviewRequired;
+    private string stepperErrorMessage;
+
+    private const string SettingsErrorMessage =
+        "The PDF settings could not be loaded, so the review and approval step may be missing or named incorrectly. Reload the page to try again.";
+    private const string InvestigationErrorMessage =
+        "The investigation steps can no longer be updated and may be out of date. Reload the page to try again.";
 
     private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
 
@@ -63,6 +71,20 @@
 
     public Guid InvestigationId { get => investigationId; set => SetValue(ref investigationId, value); }
 
+    /// <summary>
+    /// Readable text for the latest failure, or null while nothing has failed.
+    /// </summary>
+    public string StepperErrorMessage
+    {
+        get => stepperErrorMessage;
+        private set => SetValue(ref stepperErrorMessage, value);
+    }
+
+    /// <summary>
+    /// The exception behind StepperErrorMessage, or null while nothing has failed.
+    /// </summary>
+    public Exception StepperError { get; private set; }
+
     public void Dispose()
     {
         subscriptionSink?.Dispose();
@@ -71,9 +93,34 @@
     public async Task InitAsync()
     {
         // OnNextCurrentInvestigation reads pdfSettings, so the settings are awaited before the
-        // subscription is added.
-        pdfSettings = await this.pdfSettingsUiService.GetValues();
-        subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextCurrentInvestigation));
+        // subscription is added. Only review and approval depend on them, so a failed load is
+        // reported and the subscription is added all the same.
+        try
+        {
+            pdfSettings = await this.pdfSettingsUiService.GetValues()
+                ?? throw new InvalidOperationException("The PDF settings service returned no settings.");
+        }
+        catch (Exception exception)
+        {
+            ReportError(exception, SettingsErrorMessage);
+        }
+
+        subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(
+            OnNextCurrentInvestigation,
+            OnCurrentInvestigationError));
+    }
+
+    private void OnCurrentInvestigationError(Exception exception)
+    {
+        // No further emission follows an error, so the links built so far stay in place.
+        ReportError(exception, InvestigationErrorMessage);
+    }
+
+    private void ReportError(Exception exception, string message)
+    {
+        // The exception is set first, so it is already there when the message change is raised.
+        StepperError = exception;
+        StepperErrorMessage = message;
     }
 
     private void OnNextCurrentInvestigation(Model.Investigation.InvestigationModel investigation)
@@ -86,8 +133,9 @@
         // A closed investigation (status CLS) ignores the PDF setting and shows approval only if
         // the investigation itself sets ShowApproval. Any other status with InvestigationApproval
         // on gives true.
-        approvalRequired = (investigation.Status != "CLS" && pdfSettings.InvestigationApproval) || investigation.ShowApproval;
-        reviewRequired = (investigation.Status != "CLS" && pdfSettings.InvestigationReview) || investigation.ShowReview;
+        // If the settings could not be loaded, only the investigation's own flags count.
+        approvalRequired = (investigation.Status != "CLS" && pdfSettings?.InvestigationApproval == true) || investigation.ShowApproval;
+        reviewRequired = (investigation.Status != "CLS" && pdfSettings?.InvestigationReview == true) || investigation.ShowReview;
 
         // An emission with an empty id updates the flags but leaves the previous links in place.
         if (InvestigationId != Guid.Empty)
